The receipt screen shows an order's received quantity, but the order cannot say how much is still to be received or how far the receipt has progressed. Each screen or document that wants this has to subtract and divide the quantities itself, and has to guard against a missing plan or an over-receipt. Those derived values also do not refresh when the planned or received quantity changes after the order is shown. The order should expose the remaining quantity, the share already received and whether the receipt is complete. These values should update on the screen as the quantities change.

Order is an ObservableObject, and two of its members, SelectedSite and QtyProduced, go through SetProperty so the receipt screen notices when they are filled in after the order is shown. QTYPlanned is a plain auto property, so nothing is raised when it changes. The order itself knows nothing about how the two quantities relate. Anything that wants "still to receive" has to compute it from QTYPlanned and QtyProduced on its own, and a binding has no way to hear that such a computed value is stale.

The cause is that the receipt figures are spread across the consumers instead of living next to the quantities they come from. The BOM repository already shows what happens then. It guards with QTYPlanned > 0 before dividing by QTYPlanned.Value, and each new consumer would have to repeat that kind of guard for the receipt figures. I want the order to own three read-only values: QtyRemaining, ReceiptProgress and IsFullyReceived. I also want them to raise change notifications whenever either quantity changes.

I could store the three values in backing fields and have OrderService fill them next to QtyProduced. That would duplicate state, and it would go wrong whenever QTYPlanned is set on its own, for example in an object initializer. Computed getters cannot drift from their inputs. The only real work is notification, so QTYPlanned gets a backing field and a setter that calls SetProperty. When SetProperty reports a real change, both setters call one private helper that raises OnPropertyChanged for the three derived names. SetProperty returns false for an unchanged value, so reassigning the same quantity raises nothing extra. QTYPlanned keeps its name and type, so initializers and reads such as order.QTYPlanned > 0 and order.QTYPlanned.Value compile and behave as before.

The edge cases come from the nullable quantities. A missing QtyProduced means nothing has been received yet and counts as zero. A missing QTYPlanned means the plan is unknown. In that case QtyRemaining and ReceiptProgress are null and IsFullyReceived is false, because claiming completeness against an unknown plan would be wrong. ReceiptProgress needs QTYPlanned > 0, the same guard the BOM repository uses, so a zero plan yields null instead of a division by zero. Over-receipt is possible when confirmed receipts exceed the plan. QtyRemaining is clamped at zero with Math.Max, and ReceiptProgress is capped at 1 with Math.Min, so a progress bar never overruns. A zero plan with nothing received gives QtyRemaining 0 and IsFullyReceived true. That is consistent: there is nothing left to receive.

Some examples. With QTYPlanned 100 and QtyProduced 40, today the order offers only those two numbers. Afterwards QtyRemaining is 60, ReceiptProgress is 0.4 and IsFullyReceived is false. With QTYPlanned 100 and QtyProduced 120, a naive subtraction gives −20. The new values are QtyRemaining 0, ReceiptProgress 1 and IsFullyReceived true. With QTYPlanned null and QtyProduced 5, all three stay neutral: null, null and false.

Nothing else in the class has to change. SelectedSite, the collections and the other auto properties are untouched. The comment on QtyProduced still holds, since it is still set by SetQtyProduced, and QTYPlanned gets a summary saying that the derived values follow it. OrderService assigns QtyProduced through the property, so with the new setter the screen probably sees the remaining quantity update right after the received quantity is loaded, without any change there. Whether the receipt view binds to the new members is a later decision, and that view still has to be checked.

A test should build an Order with an object initializer, as the stock document tests already do. It should check the three values for a partial receipt, an over-receipt, a null plan and a zero plan. It should subscribe to PropertyChanged and assert two things. First, setting QtyProduced or QTYPlanned to a new value raises QtyRemaining, ReceiptProgress and IsFullyReceived along with the property itself. Second, setting the same value again raises nothing.

@@ -15,6 +15,7 @@
     public class Order : ObservableObject
     {
         private Site _selectedSite;
+        private decimal? _qtyPlanned;
         private decimal? _qtyProduced;
 
         public int ID { get; set; }
@@ -29,7 +30,20 @@
         /// </summary>
         public Site SelectedSite { get => _selectedSite; set => SetProperty(ref _selectedSite, value); }
         public MaterialFlushMethod MaterialFlushMethod { get; set; }
-        public decimal? QTYPlanned { get; set; }
+        /// <summary>
+        /// Planned quantity of the product; the remaining quantity and the receipt progress follow it.
+        /// </summary>
+        public decimal? QTYPlanned
+        {
+            get => _qtyPlanned;
+            set
+            {
+                if (SetProperty(ref _qtyPlanned, value))
+                {
+                    OnReceiptQuantitiesChanged();
+                }
+            }
+        }
         public string ItemUoM { get; set; }
         public string Comments { get; set; }
         public DateTime? DueDate { get; set; }
@@ -48,7 +62,17 @@
         /// <summary>
         /// Received quantity of the product (confirmed receipt documents); set by SetQtyProduced.
         /// </summary>
-        public decimal? QtyProduced { get => _qtyProduced; set => SetProperty(ref _qtyProduced, value); }
+        public decimal? QtyProduced
+        {
+            get => _qtyProduced;
+            set
+            {
+                if (SetProperty(ref _qtyProduced, value))
+                {
+                    OnReceiptQuantitiesChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Finished jobs of the order, filled when the history screen opens.
@@ -59,5 +83,27 @@
         /// BOM lines as the stock screens hold them, loaded when the first of them opens.
         /// </summary>
         public ObservableCollection<BomItem> BomItems { get; set; }
+
+        /// <summary>
+        /// Quantity still to be received: planned less received, never below zero; null while the plan is unknown.
+        /// </summary>
+        public decimal? QtyRemaining => QTYPlanned.HasValue ? Math.Max(QTYPlanned.Value - (QtyProduced ?? 0m), 0m) : (decimal?)null;
+
+        /// <summary>
+        /// Share of the planned quantity received so far, from 0 to 1; null when nothing is planned.
+        /// </summary>
+        public decimal? ReceiptProgress => QTYPlanned > 0 ? Math.Min((QtyProduced ?? 0m) / QTYPlanned.Value, 1m) : (decimal?)null;
+
+        /// <summary>
+        /// Whether the received quantity has reached the planned quantity.
+        /// </summary>
+        public bool IsFullyReceived => QTYPlanned.HasValue && (QtyProduced ?? 0m) >= QTYPlanned.Value;
+
+        private void OnReceiptQuantitiesChanged()
+        {
+            OnPropertyChanged(nameof(QtyRemaining));
+            OnPropertyChanged(nameof(ReceiptProgress));
+            OnPropertyChanged(nameof(IsFullyReceived));
+        }
     }
 }
